Loading the tables at start-up builds a local cache path for every row and queues every asset it names, and that work repeats more than it should. Each path lookup goes back to the engine for the persistent data folder and formats a string. A file that several rows or loads name is queued again each time, so its cache check runs again and it is downloaded more than once into the same file. A file should be queued once per download pass, and the cache paths should be cheap to build. Results for distinct files stay as they are.

Every cache path here is built from `Application.persistentDataPath`. `MakeImageFilePath` reads it on every call and passes it to `string.Format` with the folder and the short code. The three file and folder properties for news and emblems read it on every access too. In Unity that property calls into the engine and hands back a new string each time. The folder never changes while the app runs. The table controls build these paths for each row as they load, through the lazily filled download-path properties and the store catalog's file properties. So this is a per-row cost on the start-up path, paid for a value that is always the same.

I want to read the folder once and keep it in a private static, filled the first time it is needed with the same `x ?? (x = ...)` idiom the controls use for their download paths. It is filled lazily, not in a static initialiser. The getter therefore still first runs wherever the first path is asked for, which is the main thread today, and it throws there if it would have thrown before. The three public properties keep their names and return exactly the same text. Only the source of the prefix changes.

In `MakeImageFilePath` I replace `string.Format` with plain concatenation, using `code.ToString()` so the short is not boxed. Both format the number with the current culture's default, so a code of 42 in folder "card/small" under a data folder of "/data/app/files" gives "/data/app/files/card/small/42.i.bytes" either way. A negative code formats as "-5" under both. `MakeIconImageFilePath` still passes "icon/" plus the type as the folder, so icon paths keep their shape.

The larger cost is in the queue. `AddDownloadPath` hands every path to `AddPathSafe`, which only rejects nulls and empty URLs. Nothing stops the same local file from going in twice. That happens when a table is probably loaded more than once before the title scene takes the queue, or when two rows point at one cache slot. `TakeDownloads` then calls `WWWFile.FileExists` for each entry, which is file I/O, so a duplicate costs a second check. If the file is missing, both copies end up in the returned list. `Download` then starts two loads that write the same local file at the same time. That wastes bandwidth and risks one write clobbering the other mid-flight.

I will track the local paths already queued in a `HashSet<string>` beside the list. `AddDownloadPath` adds a path only when it passes the existing null and URL test and its `LocalPath` is new to the set. The order of the list is kept, and the first entry for a file is the one that stays. `TakeDownloads` clears the set along with the list, so the next pass starts fresh. `System.Collections.Generic` is already imported, so no new using is needed. `HashSet<string>` accepts a null key, so a path with a URL but no local path still works: the first such entry is kept and later ones are dropped, which matches the fact that they would share a cache slot anyway.

Another approach would be to dedupe inside `AddPathSafe`, or to filter duplicates in `TakeDownloads` with a scan. `AddPathSafe` is public, and the news control calls it with its own list. Changing it would alter that list's contents, and it has no set to check against without scanning the list, which is quadratic. A scan in `TakeDownloads` would still be quadratic, or would need a set there anyway. Checking at insertion keeps each add constant-time and leaves `AddPathSafe` as it is.

The test for a duplicate is the set's `Add` return value. I put it last in the condition. If it came first, an entry with an empty URL would claim the slot without being queued, and a later valid entry for the same file would then be refused.

Keying on the local path alone is a choice. Two entries for one file with different queries, meaning different versions, now keep only the first. Today both would be fetched concurrently into the same file, and which one wins is arbitrary, so keeping the first queued is no worse and is predictable.

Take a queue of A and B that both point at local file X, and C at Y. If X is not cached and Y is, the old code returns A and B with `cached` of 1 and downloads X twice. The new code queues only A and C, so it returns A with `cached` of 1. If instead X is cached and Y is not, the old code gives C with `cached` of 2, counting X twice. The new code gives C with `cached` of 1. So `cached`, the returned list and the progress denominator in `Download` now count distinct files. The doc comment on `TakeDownloads` must say so, and the note on the queue field too.

A test should pin down a few things. Two paths with the same `LocalPath` yield one entry. An empty-URL entry does not block a later valid one for the same file. The set is empty again after `TakeDownloads`, so a file re-queued in the next pass comes back. Every image path matches the old `string.Format` output for positive, zero and negative codes.

@@ -56,11 +56,22 @@
         }
 
         /// <summary>
+        /// Application.persistentDataPath, read once: the engine builds a new string on each read,
+        /// and every table row asks for its cache paths while the tables load.
+        /// </summary>
+        private static string persistentDataPath;
+
+        private static string PersistentDataPath
+        {
+            get { return persistentDataPath ?? (persistentDataPath = Application.persistentDataPath); }
+        }
+
+        /// <summary>
         /// Local copy of the news list: {0} channel number.
         /// </summary>
         public static string PATH_FILE_ASSET_NEWS
         {
-            get { return Application.persistentDataPath + "/news/{0}/news.json"; }
+            get { return PersistentDataPath + "/news/{0}/news.json"; }
         }
 
         /// <summary>
@@ -68,7 +79,7 @@
         /// </summary>
         public static string PATH_FOLDER_IMAGE_EMBLEM
         {
-            get { return Application.persistentDataPath + "/emblem/"; }
+            get { return PersistentDataPath + "/emblem/"; }
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
         /// </summary>
         public static string PATH_FILE_EMBLEM_LOADING
         {
-            get { return Application.persistentDataPath + "/emblem/emblem.csv"; }
+            get { return PersistentDataPath + "/emblem/emblem.csv"; }
         }
 
         // Local cache files of downloaded images, by table code.
@@ -107,20 +118,31 @@
 
         private static string MakeImageFilePath(string folder, short code)
         {
-            return string.Format("{0}/{1}/{2}.i.bytes", Application.persistentDataPath, folder, code);
-        }
-
-        /// <summary>
-        /// The files that the tables queue for the asset download.
+            return PersistentDataPath + "/" + folder + "/" + code.ToString() + ".i.bytes";
+        }
+
+        /// <summary>
+        /// The files that the tables queue for the asset download, each local file once.
         /// </summary>
         private static readonly List<WWWFile.DownloadPath> DownloadQueue = new List<WWWFile.DownloadPath>();
 
         /// <summary>
-        /// Queues a file for the asset download.
+        /// Local paths of the files in DownloadQueue, so a file named again is not checked or
+        /// downloaded twice.
+        /// </summary>
+        private static readonly HashSet<string> QueuedLocalPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Queues a file for the asset download unless it is null or empty, or its local file is
+        /// queued already (the first one queued stays).
         /// </summary>
         public static void AddDownloadPath(WWWFile.DownloadPath path)
         {
-            AddPathSafe(DownloadQueue, path);
+            // The set is asked last, so a path that is not queued takes no place in it.
+            if (path != null && !string.IsNullOrEmpty(path.Url) && QueuedLocalPaths.Add(path.LocalPath))
+            {
+                DownloadQueue.Add(path);
+            }
         }
 
         /// <summary>
@@ -136,13 +158,14 @@
 
         /// <summary>
         /// Empties the download queue; returns its files that the local cache lacks in their
-        /// version, and in cached how many it has.
+        /// version, and in cached how many it has. Both count each local file once.
         /// </summary>
         public static List<WWWFile.DownloadPath> TakeDownloads(out int cached)
         {
             var list = DownloadQueue.FindAll(path => !WWWFile.FileExists(path.LocalPath, path.Query));
             cached = DownloadQueue.Count - list.Count;
             DownloadQueue.Clear();
+            QueuedLocalPaths.Clear();
             return list;
         }
 
